When these indicator tests break, several of them fail with exceptions that say little about what went wrong. If no indicator targets the ally behind the camera, the lookup throws "Sequence contains no matching element". If the manager builds fewer than eight indicators, the boss test fails with an index error. If the manager never subscribes, or the event fields are renamed, the unsubscribe test fails with a null reference. These failures should instead be plain assertion failures that name the expectation that broke, so a regression points straight at its cause. No existing check should become weaker.

Three spots in these tests turn a behavioural regression into an unhelpful exception. The ally test finds the ground indicator with `Indicators().First(i => i.target == behind.transform)`. The boss test indexes `Indicators()[6]` and `[7]` directly. The unsubscribe test casts `created.GetValue(entities)` to `System.Delegate` and calls `GetInvocationList()` on it without any check.

Each of these can fail for a real reason in the manager. `First` throws InvalidOperationException when the ally behind the camera gets no indicator. The indexing throws IndexOutOfRangeException when the manager creates fewer than eight children. In the unsubscribe test, `GetField` returns null if the private field is renamed, and `GetValue` returns null if no handler was ever added. Both cases end in a NullReferenceException on the test's own line.

In every case the test author knew what was expected, but the message does not say it. The fix is to check the expectation explicitly before the operation that would throw.

For the ground indicator I switch to `FirstOrDefault` and follow it with `Assert.True(onGround != null, ...)`, naming the ally behind the camera. xUnit's `Assert.NotNull` takes no message, but `Assert.True(bool, string)` does, so I use that. The `!= null` goes through Unity's Object comparison, which is what the rest of this code relies on.

For the boss slots I take one `Indicators()` array and assert its length is 8 before taking indices 6 and 7. If the manager builds five indicators, the failure reads "expected 8, actual 5" instead of an index error. The comment about indices 6 and 7 still holds, and I extend it to say why the count comes first. The ally test already asserts a count of 8, so this mirrors an existing habit of the file.

For the reflection test I first assert that each `FieldInfo` is non-null, with a message naming the missing field. That makes a renamed event fail clearly. I then move the handler count into a small helper, `HandlerCount(FieldInfo)`, which returns 0 when the field holds null and otherwise the invocation list length.

With the helper, a manager that forgets to subscribe one group gives "expected 2, actual 1". A manager that never subscribes gives "expected 2, actual 0". Today the first case already fails on the count with a non-null delegate, but the second throws. I keep the cast rather than using `as`, so a field that is not a delegate still fails loudly instead of silently counting as zero. I also add `Assert.Equal(0, HandlerCount(...))` after the destroy tick. A manager that unsubscribes only one group then reports "actual 1", while a bare null check only prints the leftover delegate. The existing `Assert.Null` checks stay as they are, so nothing is loosened.

A quick example. Suppose the manager forgets its boss-group subscription. Today the first line of the unsubscribe test evaluates `GetInvocationList().Length` on a one-handler delegate, gets 1, and fails "expected 2, actual 1". That already works, and it stays the same. Now suppose the field is renamed to `OnEntityCreated`. Today `created` is null and `created.GetValue` throws a NullReferenceException. With the new lines, the test fails with "EntityManager has no private instance field named EntityCreated."

I considered wrapping the `Shown()` comparisons in messages too. Their failures already print expected and actual arrays, though, so they are not part of this problem. All assertions that pass today still pass, since every added check states something the later lines already required. The helper needs no new import: `FieldInfo` comes from System.Reflection and `FirstOrDefault` from System.Linq, both already imported.

@@ -56,6 +56,14 @@
         return Indicators().Where(i => i.gameObject.activeSelf).Select(i => i.target).ToArray();
     }
 
+    // Counts the handlers in a private event field of the entity manager; an empty event is null,
+    // which counts as zero so that a missing subscription fails on the count.
+    private int HandlerCount(FieldInfo field)
+    {
+        System.Delegate handlers = (System.Delegate)field.GetValue(entities);
+        return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
+
     [Fact]
     public void AlliesFarFromThePlayerOrOffScreenAreShownSixAtMost()
     {
@@ -70,7 +78,8 @@
 
         Assert.Equal(8, Indicators().Length);
         Assert.Equal(new[] { far.transform, behind.transform, sixth.transform }, Shown());
-        TargetIndicator onGround = Indicators().First(i => i.target == behind.transform);
+        TargetIndicator onGround = Indicators().FirstOrDefault(i => i.target == behind.transform);
+        Assert.True(onGround != null, "No indicator targets the ally behind the camera.");
         Assert.Equal(TargetIndicator.FollowMode.OnGround, onGround.followMode);
         // A ground indicator sits 2 units from the player toward its target. With the player at z
         // 5 and the ally at z -3, that gives z 3.
@@ -92,8 +101,11 @@
         IntentEntity b = Spawn(3, Z(40), IntentEntity.Type.BossEnemy);
         Engine.Tick();
 
-        // Boss slots are the last two children, indices 6 and 7.
-        TargetIndicator first = Indicators()[6], second = Indicators()[7];
+        // Boss slots are the last two children, indices 6 and 7. The count is checked first so a
+        // missing slot fails as a count mismatch instead of an index error.
+        TargetIndicator[] slots = Indicators();
+        Assert.Equal(8, slots.Length);
+        TargetIndicator first = slots[6], second = slots[7];
         Assert.Same(a.transform, first.target);
         Assert.Equal(TargetIndicator.FollowMode.AboveTarget, first.followMode);
         // Boss a is about 5.4 units from the player, so its indicator floats 2 units above it: (2,
@@ -146,13 +158,19 @@
     {
         FieldInfo created = typeof(EntityManager).GetField("EntityCreated", BindingFlags.Instance | BindingFlags.NonPublic);
         FieldInfo destroyed = typeof(EntityManager).GetField("EntityDestroyed", BindingFlags.Instance | BindingFlags.NonPublic);
-        // Each event has two handlers, one for each indicator group.
-        Assert.Equal(2, ((System.Delegate)created.GetValue(entities)).GetInvocationList().Length);
-        Assert.Equal(2, ((System.Delegate)destroyed.GetValue(entities)).GetInvocationList().Length);
+        Assert.True(created != null, "EntityManager has no private instance field named EntityCreated.");
+        Assert.True(destroyed != null, "EntityManager has no private instance field named EntityDestroyed.");
+        // Each event has two handlers, one for each indicator group. An event with no handlers
+        // counts as zero, so a missing subscription fails on the count rather than on a null.
+        Assert.Equal(2, HandlerCount(created));
+        Assert.Equal(2, HandlerCount(destroyed));
 
         Object.Destroy(manager.gameObject);
-        // The tick lets the destruction take effect, after which both event fields are null.
+        // The tick lets the destruction take effect, after which both event fields are null. The
+        // counts are checked first so a group that stays subscribed shows how many handlers remain.
         Engine.Tick();
+        Assert.Equal(0, HandlerCount(created));
+        Assert.Equal(0, HandlerCount(destroyed));
         Assert.Null(created.GetValue(entities));
         Assert.Null(destroyed.GetValue(entities));
     }
